The console's "ui" command always prints the whole interface, which is long once the city or a battle is open. Someone inspecting one window or one 3D object should be able to print only the part of the interface under it, with the same paths.

Today `Input` answers only the exact line "ui" with the full `Interface()` print. That print walks every active root and also lists the OnGUI buttons. Any other line starting with "ui " and holding no " = " falls through to the click branch. For "ui UI_RPG_Main(Clone)/Head", `FindPath` finds no root with that name, so the click is not taken. Unless a GUI button happens to carry that label, the reply is "not taken (no such active object, or its collider is off): ui UI_RPG_Main(Clone)/Head". To read the head's name label, you have to scan the full dump.

I want "ui PATH" to print what `Describe` would print for that object and everything under it. It should use the path exactly as typed, so the lines match the full print. For the example above, the reply would be just the "UI_RPG_Main(Clone)/Head/Name \"ZhaoYun\"" line and any siblings under Head. The pieces already exist. `FindPath` resolves a path the way the print names objects, including the "#n" suffix and names that hold '/'. `Describe(transform, path, sb)` writes the subtree under a given prefix. So the new form is a second `Interface` overload that takes the path and feeds both. I prefer that to a filter on the full print's text. A prefix filter would wrongly match "Panel" against "Panel2/…", and it would still walk everything. The existing no-argument `Interface()` stays unchanged, so callers that use it keep getting the full print.

There are two edge cases. If the path resolves to nothing, or to an inactive object, `FindPath` returns null, and the reply should say so plainly rather than come back empty. If the subtree has no labels, clickables, inputs or taps, `Describe` writes nothing, and the reply should say that as well so the console isn't silent. The OnGUI button list belongs to no object, so it stays only in the full print.

The match uses "ui " with the space, so the plain "ui" line keeps its meaning. An object whose own root name begins with "ui " could no longer be clicked by bare path. No such names are likely, and such an object can still be pressed or tapped. The `Input` doc comment has to mention the new form. A test should check that "ui PATH" returns a line that also appears in the full print, and that it returns the not-found message for an unknown path.

@@ -142,13 +142,15 @@
     private static GameObject _held;
 
     /// <summary>
-    /// One line of a player's input, and what it did: "ui" prints the interface; "PATH" clicks; "PATH = TEXT" types into
-    /// the input field; "press PATH" holds a press on it until "release"; "drag PATH -> PATH" drags a finger from one
-    /// object to the other; "tap PATH" touches a 3D object where the camera that shows it sees it.
+    /// One line of a player's input, and what it did: "ui" prints the interface; "ui PATH" prints only the part of it
+    /// under that object; "PATH" clicks; "PATH = TEXT" types into the input field; "press PATH" holds a press on it until
+    /// "release"; "drag PATH -> PATH" drags a finger from one object to the other; "tap PATH" touches a 3D object where
+    /// the camera that shows it sees it.
     /// </summary>
     public static string Input(string line)
     {
         if (line == "ui") return Interface();
+        if (line.StartsWith("ui ", StringComparison.Ordinal)) return Interface(line.Substring(3));
         if (line == "release")
         {
             bool released = UICamera.Press(_held, false);
@@ -309,6 +311,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The active interface under one object, by the path the full print gives it: the object itself and all it holds,
+    /// under the same paths (the OnGUI buttons belong to no object and show only in the full print).
+    /// </summary>
+    public static string Interface(string path)
+    {
+        GameObject go = FindPath(path);
+        if (go == null) return "no such active object: " + path + "\n";
+        StringBuilder sb = new StringBuilder();
+        Describe(go.transform, path, sb);
+        return sb.Length > 0 ? sb.ToString() : "nothing shown under: " + path + "\n";
+    }
+
     private static void Describe(Transform t, string path, StringBuilder sb)
     {
         UILabel label = t.GetComponent<UILabel>();
